The test helper for the player can only read the player's trace after the process has ended. A test cannot wait for the player to reach a given point, such as its main loop, before it closes the window or presses a key. So such steps race against start-up. Also, when a test gives up on a player that hangs, the player keeps running. Its "Test Game" window then stays on the display, where later tests that look for the same title may find it. Tests need to follow the trace while the player runs, and a player that a test gives up on must not outlive that test.

Today the helper starts the player under Mono and sends both redirected streams into one `StringBuilder`. Each handler takes a lock on `output` before it appends. The only way to read that text is the private `Trace` property. The only public way to get it is `End`, which waits for the process to exit. The tests then check order with `InOrder` or look for a line with `DoesNotContain`, and both happen after the fact.

A test that closes the game window or answers a box has no way to know how far the player has got. `Close` finds the window by title with `xdotool search --sync` and sends `WM_DELETE_WINDOW` as soon as the window exists. Whether the player is already in `Entry.run` or still setting up at that moment depends on timing. The trace holds exactly the information the test needs, such as the line `Entry.run(True)`. The helper just does not let anyone read it while the process is alive.

The second weakness is in `End`. If `WaitForExit(30000)` returns false, the assertion fails with the trace as its message, and the process is left running. Every game that `Game` makes is titled "Test Game". `Window` takes the first id that `xdotool` prints for that exact title, so a leftover player from a failed test can be the window that the next test closes or sends keys to. One failure would then spread into others.

I add a public instance method, `WaitFor(params string[] lines)`. It blocks until the lines appear in the trace in order, each after the one before it. Since it is called on a particular player, an instance method fits. It does not clash with the static `Key`, `Close` and `Window`, which callers use as `Player.Close("Test Game")` and must keep working. The wait also remembers where its last match ended, in a new field `waited`. A sequence of waits therefore follows the trace forwards, the same way `InOrder` does within one call. Two waits for the same line need that line twice, which matches what `InOrder` already promises.

To wait without polling, I reuse the lock that already guards `output`. Both handlers now call one method, `Received`. It appends under the lock exactly as before, then calls `Monitor.PulseAll(output)`. `WaitFor` holds the lock, searches, and if anything is missing calls `Monitor.Wait(output, left)`. That releases the lock, so handlers can append, and wakes on the next line or at the deadline. A sleep-and-retry loop would also work, but it adds latency and duplicates a locking scheme that is already in place.

The wait has to fail fast when the player has ended without printing what the test wants. Otherwise a crash before `Entry.run` costs the whole 30 seconds. The data handlers get a null `Data` once for each stream when it reaches its end. Today that null is passed to `AppendLine` and becomes an empty line. I keep that, so the trace text does not change. I also count it down in a new field `open`, which starts at 2. When `open` reaches 0, nothing more can arrive, and the wait fails at once with the trace it has. The deadline is 30 seconds, the same limit `End` uses. I pull it into a constant `Patience` so that both read from one place.

I want the search in `WaitFor` to be exactly the search in `InOrder`, so I move it into a static `Find`. It starts at a given position, searches ordinally from just past each match, and returns the end of the last match. If a line is missing, it returns that line through an out parameter together with the position its search began from. `InOrder` calls `Find` from position 0 and asserts that nothing is missing, with the same message text as before: `'{line}' missing after position {at} in:` and then the trace. Its results do not change. Take the trace "A\nB\n" and the lines "B", "A". "B" is found at index 2, so the next search starts at 3, "A" is not found after it, and the message says "'A' missing after position 3". That is the same under the old and the new lines. `WaitFor` builds its failure message the same way, so a failed wait reads like a failed `InOrder`.

When a wait fails, or `End` times out, the helper now stops the player through a private `Stop`. It calls `process.Kill(entireProcessTree: true)`, so that any process the player started goes as well. It catches the `InvalidOperationException` that comes when the process has already exited. In `End` I keep the result of `WaitForExit(30000)` in a local, call `Stop` if it is false, and then assert it with `Trace` as the message. The message and the 30-second limit stay as they were. The later `WaitForExit()` with no timeout, and the exit-code check, stay too. In `WaitFor` I call `Stop` only after leaving the lock. Nothing needs the lock to kill the process, and the handlers should not be kept waiting on it.

Take one example. A test starts a player, calls `WaitFor("Entry.run(True)")`, then `Player.Close("Test Game")`, then `End()`. Under the present lines the middle step does not exist, and the close races the start-up. Under the new lines, suppose the trace so far is "Func.Init()\n". The wait searches, does not find the line, and sleeps on the monitor. When "Entry.run(True)\n" arrives, the handler pulses, the search finds it, `waited` moves just past it, and the close follows. If instead the player crashes after "Func.Init()", both streams end, `open` drops to 0, and the wait fails right away with "'Entry.run(True)' missing after position 0 in:" and the trace.

Some edge cases. `waited` can never lie beyond the trace, because the trace only grows and `waited` is always the end of a match inside it. `IndexOf` also accepts a start equal to the length. A wait for no lines returns at once. The time left is computed from a fixed deadline, so a steady stream of unrelated lines cannot stretch the wait past 30 seconds. I check whether the time is up before calling `Monitor.Wait`, so the timeout I pass is never negative. Both `Kill` with the process-tree flag and `Directory.CreateTempSubdirectory` need a modern .NET, which the test project already targets, so no new import is needed. `Monitor` comes in through the implicit usings that already supply `Path` and `Directory`.

Nothing that callers do today changes. `new Player(...)`, `Game`, `End`, `InOrder`, `Key` and `Close` keep their signatures and results. The only difference a caller can notice is that a timed-out `End` no longer leaves the player running. I also update the class comment, because the helper now follows the trace while the player runs instead of only collecting it, and I update the comment on the handlers to mention the pulse.

Tests to write next should pin down three things. A wait that is satisfied returns before `End`, and a second wait resumes after the first match. A wait for a line that never comes fails quickly once the player has exited, not after the full timeout. And `End` still returns the complete trace after one or more waits.

@@ -5,13 +5,20 @@
 
 namespace Mellero.Player.Tests;
 
-// Starts the built bakinplayer.exe under Mono in a folder, as its users start it, and collects its trace.
+// Starts the built bakinplayer.exe under Mono in a folder, as its users start it, and follows its
+// trace while it runs.
 // Windows and boxes are found with xdotool on the X display that the tests run under.
 sealed class Player
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process process;
     readonly StringBuilder output = new();
+    // How long a test waits for the player, in milliseconds.
+    const int Patience = 30000;
+    // The streams, of output and error, not yet at their end. Guarded by the lock on output.
+    int open = 2;
+    // Where the next WaitFor starts to search: just past what the last one found.
+    int waited;
 
     public Player(string folder, string arguments = "", params (string name, string value)[] environment)
     {
@@ -38,9 +45,9 @@
         }
         process = Process.Start(start)!;
         // The two handlers run on other threads, possibly at the same time. The lock keeps their
-        // lines whole.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // lines whole, and the pulse wakes WaitFor to look at the new text.
+        process.OutputDataReceived += (_, e) => Received(e.Data);
+        process.ErrorDataReceived += (_, e) => Received(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -48,6 +55,21 @@
     string Trace
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    // A line from either stream. Null marks the end of the stream; it is kept as an empty line all
+    // the same.
+    void Received(string? line)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (line == null)
+            {
+                open--;
+            }
+            Monitor.PulseAll(output);
+        }
     }
 
     // A game folder: a project file and the game's settings, these lines after the plain ones.
@@ -62,8 +84,13 @@
     // Waits for the player to end with exit code 0, and gives its whole trace.
     public string End()
     {
-        // Gives up after 30 seconds and shows the trace so far as the message.
-        Assert.True(process.WaitForExit(30000), Trace);
+        // Gives up after 30 seconds, stops the player, and shows the trace so far as the message.
+        bool ended = process.WaitForExit(Patience);
+        if (!ended)
+        {
+            Stop();
+        }
+        Assert.True(ended, Trace);
         // Without a timeout, this also waits until the redirected output has been read to its end,
         // so the trace is complete.
         process.WaitForExit();
@@ -71,18 +98,66 @@
         return Trace;
     }
 
+    // Waits, while the player runs, until each line is found in the trace after the one before it,
+    // and after what the last wait found. Gives up after 30 seconds, or as soon as the player has
+    // ended without them, and then stops the player.
+    public void WaitFor(params string[] lines)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(Patience);
+        bool found;
+        string message = "";
+        lock (output)
+        {
+            while (true)
+            {
+                var trace = output.ToString();
+                int at = Find(trace, waited, lines, out var missing);
+                found = missing == null;
+                if (found)
+                {
+                    waited = at;
+                    break;
+                }
+                var left = deadline - DateTime.UtcNow;
+                if (open == 0 || left <= TimeSpan.Zero)
+                {
+                    message = $"'{missing}' missing after position {at} in:\n{trace}";
+                    break;
+                }
+                Monitor.Wait(output, left);
+            }
+        }
+        if (!found)
+        {
+            Stop();
+        }
+        Assert.True(found, message);
+    }
+
     // Each line is found in the trace after the one before it.
     public static void InOrder(string trace, params string[] lines)
     {
-        int at = 0;
+        int at = Find(trace, 0, lines, out var missing);
+        Assert.True(missing == null, $"'{missing}' missing after position {at} in:\n{trace}");
+    }
+
+    // Ordinal search from the position given, and then from just past the last match. A line
+    // expected twice must appear twice. Gives the position just past the last match or, with the
+    // first line that is missing, the position its search started from.
+    static int Find(string trace, int at, string[] lines, out string? missing)
+    {
         foreach (var line in lines)
         {
-            // Ordinal search from just past the last match. A line expected twice must appear
-            // twice.
             int found = trace.IndexOf(line, at, StringComparison.Ordinal);
-            Assert.True(found >= 0, $"'{line}' missing after position {at} in:\n{trace}");
+            if (found < 0)
+            {
+                missing = line;
+                return at;
+            }
             at = found + line.Length;
         }
+        missing = null;
+        return at;
     }
 
     // The X window titled so, once it is open.
@@ -123,6 +198,20 @@
         XCloseDisplay(display);
     }
 
+    // Ends a player that a test gives up on, with any process it started, so that its windows do
+    // not stay open for the tests after it, which look for the same titles.
+    void Stop()
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It has ended already.
+        }
+    }
+
     static string FindRoot(string folder)
     {
         return File.Exists(Path.Combine(folder, "bakinplayer.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder)!);
